Saving several fields of one ReturnLog row sends a separate UPDATE per field, each looking the row up by the original key. If one of those fields belongs to the key, every later field misses the row and is silently lost. Adding a list sends one INSERT per row. A batch update should land as a whole or not at all, with a field named twice written once, and key changes must not lose the other fields. List adds should take far fewer statements, in groups of up to 1000 rows; it is acceptable that one rejected row keeps its group out. Single-row and single-field calls, and the returned values, stay as they are.

The batch Update loops over update.FieldUpdates and calls UpdateField once per name, always with the same returnLogID, returnID, clientID and returnTypeID it was given. UpdateField turns each call into its own UPDATE whose WHERE clause tests all four key columns. So a batch of five fields is five statements, and each one has to find the row again from scratch.

That becomes a correctness problem as soon as a key column is among the fields. Nothing in the loop treats ReturnId, ClientId or ReturnTypeId differently from LogType. The first statement that changes a key column moves the row away from the key that the remaining statements still use. They then match nothing, and an UPDATE that matches no rows is not an error in SQL, so the loss is quiet.

Take the key 7, 3, 12, 2 with FieldUpdates holding ReturnTypeId and then LogType, where the item yields 5 and Ack. Today the first statement sets [ReturnTypeId] to '5' where [ReturnTypeId] = 2, and it succeeds. The second sets [LogType] to 'Ack', again where [ReturnTypeId] = 2, but the row now holds 5, so LogType keeps its old value. With the two names swapped both values are written, which means the result depends on the order of the list.

With a single statement the same input gives UPDATE [ReturnLog] SET [ReturnTypeId] = '5', [LogType] = 'Ack' followed by the WHERE clause on 7, 3, 12 and 2. The database picks the row by the values it holds before the statement and then applies all assignments together, so both land whatever the order. It also settles the half-written case: if one assignment is refused, none of them is applied, whereas today the ones already sent stay in place.

I could instead keep the loop and reorder it so that key columns go last, or carry the changed key forward into the next call. Reordering does not help when two key columns change, because the second would again miss. Carrying the key forward means parsing strings back into integers and teaching the loop which names are key columns. Both also leave the row open to being half updated, so one SET list is simpler and covers more.

To get there without a second copy of the assignment text, I split UpdateField into two private pieces. ToAssignment produces the bracketed name and quoted value exactly as the present SET clause does, and UpdateRow wraps any assignment text in the UPDATE with the four-part WHERE. UpdateField then passes a single assignment through both, so the SQL it sends is character for character what it sends now. A null value still comes out as an empty quoted string.

Joining names into one SET list brings in a case the loop tolerates. A name that appears twice in FieldUpdates simply causes two UPDATEs today, but SQL Server refuses a SET list that names the same column more than once. I therefore skip a name already seen, comparing without regard to case because column names are usually matched that way. The value comes from the same update.Item each time, so the skipped assignment would probably have repeated the first one anyway.

An empty FieldUpdates is the other edge. The loop body never runs today, so no statement goes out and the call returns normally. A SET list with nothing in it would be invalid SQL, so Update returns before building the statement when there are no assignments, and callers that pass a batch with no changes see no difference.

The list Add has the same shape of trouble on the insert side. It calls the single-row Add for each item, and each call rebuilds the same column names and sends its own INSERT. A list of 2500 rows is 2500 statements, and if one throws partway through, every row before it stays in the table while the caller never receives a count to say how far it got.

I turn the body of the single-row Add into a private BuildInsert that takes a list and appends one parenthesised group of eight values per row after VALUES. The column names and values keep the order they have now, which matters because they are matched by position only. The Replace that turns braces into brackets still runs before any row data is appended, so a brace inside LogType is left alone. For one row the text is identical to today's statement, and the single-row Add still returns null.

SQL Server accepts at most 1000 rows in one VALUES list, so a long list cannot go out in a single INSERT. The list Add therefore walks the list in groups of MAX_INSERT_ROWS, using GetRange with Math.Min for the last group. The 2500 rows become three statements of 1000, 1000 and 500 rows. An empty list never enters the loop, so it still sends nothing, and the return value is still list.Count.

The grouping changes what happens when a row is refused, and that deserves to be stated plainly. Today, a bad row affects only itself and, if the failure throws, whatever follows it; with grouping it takes its whole group with it, while earlier groups stay written. Whether a failure reaches the caller as an exception depends on ExecuteNonQuery, which I still have to check. Making the entire list atomic would need a transaction, and I do not want to assume the base class offers one, so I stop at the group and say so in the summary comment.

Some comments have to move with the behaviour. The header at the top says the list and BatchUpdateModel overloads only forward to the single-row or single-field method, which stops being true for both; only the ChangeRequest overload still forwards. The note about integer properties being quoted stays valid and moves inside the row loop, and the one about the trailing comma now speaks of the last row instead of the last value. No new using directive is needed, since HashSet lives in System.Collections.Generic and StringComparer and Math in System.

A test should capture the SQL handed to ExecuteNonQuery, or run against a scratch database. The most valuable case is the batch with ReturnTypeId ahead of LogType, checking that both values are stored under the new key. Beside it belong a name repeated in different case giving one assignment, an empty batch giving no statement, and lists of 0, 1, 1000 and 1001 rows giving zero, one, one and two INSERTs with the count returned each time. A LogType containing an apostrophe, both alone and in the middle of a list, pins down that quoting carries over to grouped rows.

@@ -3,8 +3,9 @@
  * the four columns ReturnLogId, ReturnId, ClientId and ReturnTypeId, joined with AND. GetPage maps
  * each fetched DataRow through ToModel, and Get maps the first match. Writes are SQL strings
  * assembled here and handed to the base class's ExecuteNonQuery. Add writes all eight columns
- * including ReturnLogId, so the model passed in carries that value, and the list, ChangeRequest
- * and BatchUpdateModel overloads only forward to the single-row or single-field method.
+ * including ReturnLogId, so the model passed in carries that value. A list is written with one
+ * INSERT per group of rows, and a BatchUpdateModel with one UPDATE covering all its fields, while
+ * the ChangeRequest overload only forwards to the single-field method.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         /// <summary>Table name</summary>
         public const string TABLE_NAME = "ReturnLog";
+
+        /// <summary>Most rows sent in one INSERT. SQL Server allows 1000 in a VALUES list.</summary>
+        private const int MAX_INSERT_ROWS = 1000;
 
         private ReturnLog ToModel(DataRow row)
         {
@@ -96,6 +100,16 @@
 
         public ReturnLog? Add(ReturnLog Returnlog)
         {
+            ExecuteNonQuery(BuildInsert(new List<ReturnLog> { Returnlog }));
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one INSERT that carries every row in the list. The list must hold at least one
+        /// row and no more than MAX_INSERT_ROWS.
+        /// </summary>
+        private static string BuildInsert(List<ReturnLog> rows)
+        {
             StringBuilder builder = new StringBuilder("INSERT INTO [ReturnLog] (");
             builder.Append("{ReturnLogId}");
             builder.Append("{ReturnId}");
@@ -108,40 +122,56 @@
             // The eight names here must stay in the same order as the eight values appended after
             // VALUES. Values are matched to columns only by position.
             builder.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            builder.Append(") VALUES (");
-            // Integer properties are wrapped in quotes too, so every value in the list is a string
-            // literal.
-            builder.Append($"'{Returnlog.ReturnLogID.ToString()}', ");
-            builder.Append($"'{Returnlog.ReturnID.ToString()}', ");
-            builder.Append($"'{Returnlog.ClientID.ToString()}', ");
-            builder.Append($"'{Returnlog.ReturnTypeID.ToString()}', ");
-            builder.Append($"'{Returnlog.SSN.ToString()}', ");
-            builder.Append($"'{Returnlog.LogType?.Replace("'", "''")}', ");
-            builder.Append($"'{Returnlog.TransmissionStatus.ToString()}', ");
-            builder.Append($"'{Returnlog.TimeStamp:yyyy-MM-ddTHH:mm:ss}', ");
-            // Removes the trailing comma and space left by the last value.
+            builder.Append(") VALUES ");
+            foreach (ReturnLog row in rows)
+            {
+                // Integer properties are wrapped in quotes too, so every value in the list is a
+                // string literal.
+                builder.Append($"('{row.ReturnLogID.ToString()}', ");
+                builder.Append($"'{row.ReturnID.ToString()}', ");
+                builder.Append($"'{row.ClientID.ToString()}', ");
+                builder.Append($"'{row.ReturnTypeID.ToString()}', ");
+                builder.Append($"'{row.SSN.ToString()}', ");
+                builder.Append($"'{row.LogType?.Replace("'", "''")}', ");
+                builder.Append($"'{row.TransmissionStatus.ToString()}', ");
+                builder.Append($"'{row.TimeStamp:yyyy-MM-ddTHH:mm:ss}'), ");
+            }
+            // Removes the trailing comma and space left by the last row.
             builder.Length -= 2;
-            builder.Append(")");
-
-            string sql = builder.ToString();
-            ExecuteNonQuery(sql);
-            return null;
-        }
-
-        /// <summary>
-        /// Returns list.Count, the number of items passed in. An empty list issues no statements
-        /// and returns 0.
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns list.Count, the number of items passed in. Rows go out in groups of at most
+        /// MAX_INSERT_ROWS with one INSERT per group, so a row the database rejects keeps its
+        /// whole group out, while groups already sent stay written. An empty list issues no
+        /// statements and returns 0.
         /// </summary>
         public int Add(List<ReturnLog> list)
         {
-            foreach (ReturnLog item in list)
-                Add(item);
+            for (int start = 0; start < list.Count; start += MAX_INSERT_ROWS)
+            {
+                int count = Math.Min(MAX_INSERT_ROWS, list.Count - start);
+                ExecuteNonQuery(BuildInsert(list.GetRange(start, count)));
+            }
             return list.Count;
         }
 
         public void UpdateField(int returnLogID, int returnID, int clientID, int returnTypeID, string fieldName, string value)
         {
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            UpdateRow(returnLogID, returnID, clientID, returnTypeID, ToAssignment(fieldName, value));
+        }
+
+        private static string ToAssignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>Runs one UPDATE on the row with the given key. The assignments are the text after SET.</summary>
+        private void UpdateRow(int returnLogID, int returnID, int clientID, int returnTypeID, string assignments)
+        {
+            string sql = $"UPDATE [{TABLE_NAME}] SET {assignments} WHERE ";
             sql += $"[ReturnLogId] = {returnLogID} AND [ReturnId] = {returnID} AND [ClientId] = {clientID} AND [ReturnTypeId] = {returnTypeID}";
             ExecuteNonQuery(sql);
         }
@@ -151,13 +181,29 @@
             UpdateField(returnLogID, returnID, clientID, returnTypeID, change.FieldName, change.Data);
         }
 
+        /// <summary>
+        /// Writes all fields named in FieldUpdates with one UPDATE. The row is found once, by the
+        /// key passed in, so a key column may be among the fields without losing the others.
+        /// </summary>
         public void Update(int returnLogID, int returnID, int clientID, int returnTypeID, BatchUpdateModel<ReturnLog> update)
         {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> assignments = new List<string>();
+
             foreach (string field in update.FieldUpdates)
             {
-                // Each name in FieldUpdates becomes its own UPDATE with the same four-part key.
-                UpdateField(returnLogID, returnID, clientID, returnTypeID, field, update.Item.GetValue(field));
-            }
+                // A SET list may name a column only once, so a repeated name is skipped.
+                if (!seen.Add(field))
+                    continue;
+
+                assignments.Add(ToAssignment(field, update.Item.GetValue(field)));
+            }
+
+            // An empty SET list is not valid SQL, so no fields means no statement.
+            if (assignments.Count == 0)
+                return;
+
+            UpdateRow(returnLogID, returnID, clientID, returnTypeID, string.Join(", ", assignments));
         }
 
         public void Delete(int returnLogID, int returnID, int clientID, int returnTypeID)
